Code that works with a discovery disease set gets a typed document back only when it reads by index. Reading by DataRow, creating a new document or adding one all hand back a general DocObjInstance, so every caller must cast to reach the disease's own members. Offer typed results for those three operations too, and keep the existing calls working exactly as they do now.

Every operation on this set already builds a DDDiscoveryDisease, but most of them hide it. GetDocInstance with a DataRow, CreateNewDocInstance and AddNew each wrap the base row in a new DDDiscoveryDisease, then return it under the declared type DocObjInstance because they are overrides. Only the index read has a typed counterpart, GetDocDDDiscoveryDisease(int), whose comment says it exists to spare callers a cast. The other three operations have the same need and no such counterpart.

Take a DataRow called row. Today, assigning set.GetDocInstance(row) to a DDDiscoveryDisease variable does not compile without a cast, and GetDocDDDiscoveryDisease(row) does not compile at all, since its only parameter is an int. With the new overload the second form compiles and returns the same kind of wrapper, owned by the same set. Likewise the result of AddNew() needs a cast today, while AddNewDDDiscoveryDisease() can be assigned straight to a typed variable. A cast also moves the check from compile time to run time, which is a pity when the set knows the type all along.

I can't simply change the return types of the overrides: older C# compilers reject an override whose return type differs from the base, and I don't want this class to depend on a newer language version. Hiding the base methods with new would be worse, because a call through DocObjSet would then stop reaching the code here. Separate typed methods follow the pattern the index read already sets. For the row read I overload the existing name; for the other two I extend the names of the methods they mirror.

To avoid keeping the wrapping expression twice, I move it into each typed method and let the matching override return that method's result. The typed methods must call base.GetDocInstance(row), base.CreateNewDocInstance() and base.AddNew() explicitly; calling the overrides without base would recurse forever. Each path still makes one base call and builds one wrapper, so a caller using the old methods gets what it gets now, including whatever the base does with a null row. DDDiscoveryDisease_V_Set uses this class as the type argument of VisualSet, which probably works through the DocObjSet members, and those signatures stay put. The int and DataRow overloads can't be confused, since neither type converts to the other. One thing still to be checked is that nobody looks up GetDocDDDiscoveryDisease by name alone through reflection, as the name now has two overloads.

A test should read one row through both GetDocInstance(row) and the typed overload and confirm that both results are DDDiscoveryDisease objects over the same DataRow. For creation and adding, it should call the typed method and the override separately, check the runtime type each time, and confirm that one AddNewDDDiscoveryDisease() call has the same effect on the set as one AddNew() call.

@@ -58,6 +58,15 @@
 
         public override DocObjInstance GetDocInstance(System.Data.DataRow row)
         {
+            return GetDocDDDiscoveryDisease(row);
+        }
+
+        /// <summary>
+        /// Typed form of GetDocInstance(DataRow) that spares callers a cast.
+        /// </summary>
+        public DDDiscoveryDisease GetDocDDDiscoveryDisease(System.Data.DataRow row)
+        {
+            // base is required here: the override above calls this method.
             return new DDDiscoveryDisease(this, base.GetDocInstance(row).DataRow);
         }
 
@@ -71,10 +80,26 @@
 
         public override DocObjInstance CreateNewDocInstance()
         {
+            return CreateNewDocDDDiscoveryDisease();
+        }
+
+        /// <summary>
+        /// Typed form of CreateNewDocInstance() that spares callers a cast.
+        /// </summary>
+        public DDDiscoveryDisease CreateNewDocDDDiscoveryDisease()
+        {
             return new DDDiscoveryDisease(this, base.CreateNewDocInstance().DataRow);
         }
 
         public override DocObjInstance AddNew()
+        {
+            return AddNewDDDiscoveryDisease();
+        }
+
+        /// <summary>
+        /// Typed form of AddNew() that spares callers a cast.
+        /// </summary>
+        public DDDiscoveryDisease AddNewDDDiscoveryDisease()
         {
             return new DDDiscoveryDisease(this, base.AddNew().DataRow);
         }
